In a 32-bit process, some pane notifications never reach the parent window. When a tab-stop or notification-restriction argument is negative, or a button ID or panel status has its top bit set, building the message parameter throws OverflowException instead of sending. Separately, when marshalling or sending preview, save or search data fails, the unmanaged copy is never released. Every such value should arrive with the same 32 bits in 32-bit and 64-bit processes, and the copy should be freed however the call ends. Values sent from 64-bit processes, command IDs, null handling and bool results must stay as they are.

What ties these places together is one job: turning a managed argument into wParam or lParam. There are two ways the present lines do that job badly. Some pack a 32-bit quantity in a form that only a 64-bit process accepts, and some hand over a block of unmanaged memory whose release depends on nothing going wrong in between.

The packing problem comes from the constructor that gets chosen. `new IntPtr((uint)lparam)` has no uint overload to bind to, so the argument widens to long and the long constructor runs. In a 64-bit process that is harmless. In a 32-bit process the constructor checks that the value fits a signed int and throws OverflowException when it does not. The expressions built as `(long)(uint)((ushort)id << 16)` reach the same constructor explicitly and carry the same limit.

Take `OnPaneTabStops` with an lparam of -1. The cast gives 4294967295. Today a 64-bit process sends exactly that number, as the comment there says, but a 32-bit process throws before `SendMessage` is entered, so the window hears nothing and the exception goes up into whatever pane event raised it. With the new lines the 64-bit process still sends 4294967295, and the 32-bit process sends the pointer-sized value 0xFFFFFFFF, which is the same 32 bits.

The word-packed parameters show the same split at bit 15 of the high word. An id of 3 gives 196608 today and gives 196608 afterwards, in either kind of process. An id of 0x8001 gives 0x80010000, which is 2147549184 and therefore above int.MaxValue: fine in a 64-bit process, an OverflowException in a 32-bit one. Real button IDs are probably small, so I expect the tab-stop and notification-restriction arguments to be the more likely triggers, since those are plain ints supplied by the caller.

I want one small routine, `PackUInt32`, to own the decision. When `IntPtr.Size` is 4 it reinterprets the bits as int inside `unchecked` and uses the int constructor; otherwise it widens to long as now. `PackWords` builds on it by putting one ushort in the low half and another in the high half. The shift is done on a uint, so no signed intermediate value appears along the way.

The tempting shortcut is to cast everything to int and use the int constructor everywhere. That would stop the exception, but it would sign-extend in a 64-bit process: -1 would go out as a 64-bit -1 instead of 4294967295. The existing comments state the zero extension deliberately, and the receiving handler probably relies on it if it looks at the whole parameter. So the branch on pointer size is needed to leave 64-bit traffic alone.

Not every word-packed parameter is at risk. `disableZipAndShare` and `disableSmartShare` can only produce 0 or 1 in each half, so the largest result is 65537. The transform command accepts a fixed list of IDs whose highest is 70, and 70 in the high word is far below the limit. I still move both to `PackWords`, because leaving two hand-written copies of the shift and mask beside a shared one invites the next person to copy the wrong form. Their values do not move: spid 42 still gives 2764554.

Argument order deserves care here, because two ushort parameters can be swapped without the compiler noticing. I put the low word first, and the summary says so. For the status call, `isExpand` is the low word and `status` the high one, so status 2 with `isExpand` true must still be 131073. For the ribbon call, `disableSmartShare` is the low word, so that flag alone must still be 1 rather than 65536.

The second half concerns structures. `PreviewHandlerPath`, `OnSavePreviewChanges` and `SetSearhOptions` each allocate a block, copy the object into it, send its address, then destroy and free it in a straight line. If `StructureToPtr` rejects a field, or an exception comes back through the send, execution leaves before `FreeHGlobal` and the block is lost. The strings or other memory that the marshaller may have allocated for nested fields go with it.

Three separate try/finally constructions would repair that, but the sequence is identical apart from the command ID and the object, so I would rather have it once, in `SendStructure`. It takes the message, the wParam and the object, and it reads the type from the object just as the present `GetType()` calls do. The null decisions stay with the callers, since they differ: a null preview still sends 9896 with lParam 0, while null save data still sends nothing.

The cleanup needs two nested levels rather than one. The block must be freed whenever it has been allocated, but `DestroyStructure` may run only after `StructureToPtr` has finished. `AllocHGlobal` does not clear its memory, so after a failed copy some fields may hold leftover bytes, and destroying the structure could treat them as pointers to free. The inner finally therefore begins only once the copy has succeeded, and the outer one covers the block itself. Memory for nested fields written before a failed copy may still be lost; I accept that rather than risk freeing garbage.

The synchronous send has to stay. The receiver gets an address that is valid only until the send returns, so posting the message would leave it reading freed memory. I keep that warning, now in the shared routine where the lifetime is decided. No exception is swallowed: whatever escapes today still escapes, only after the memory has been released.

For callers, the one visible difference is that a 32-bit process no longer gets OverflowException from these methods and the window receives the command instead. Signatures stay as they are, and the two checks that compare the reply with 1 keep that comparison. Several comments describe the old casts or the inline allocate-and-free sequence, so they change along with the code, as does the header's account of how structures travel.

A test should create a small window that records the WM_COMMAND parameters, and it has to run in both a 32-bit and a 64-bit process, because the 64-bit run alone passes today. It should pin -1 for both tab-stop arguments and for the restriction check, an id of 3 and one with bit 15 set, and the 131073 and 2764554 cases so that the word order is fixed. For structures, it should read the buffer inside the handler and compare the fields. The failure path is harder to observe; an object whose embedded array has the wrong length would probably make the copy throw, and the check is then that the exception still reaches the caller.

@@ -3,9 +3,11 @@
  * per event. Each public method packs its arguments into wParam and lParam and calls the private
  * SendMessage or PostMessage helper, which target the single window handle stored at construction.
  * Sent messages block until the window's handler returns and give back its result, which some
- * methods turn into a bool; posted messages return at once. Methods that pass a structure marshal
- * it to unmanaged memory, send it synchronously and free it afterwards, so the receiver may read
- * that buffer only during its handler.
+ * methods turn into a bool; posted messages return at once. Methods that pass a structure do so
+ * through SendStructure, which marshals it to unmanaged memory, sends it synchronously and frees
+ * it afterwards even when the call fails, so the receiver may read that buffer only during its
+ * handler. Parameters that need all 32 bits, or that hold two 16-bit words, are built by
+ * PackUInt32 and PackWords, which give the same 32 bits in 32-bit and 64-bit processes.
  */
 using CloudStoragePickerPaneUI.V260.WPFUI;
 using CloudStoragePickerPaneUI.V260.WPFUI.Model;
@@ -75,27 +77,12 @@
     {
         if (previewData != null)
         {
-            // Allocates exactly the marshalled size of the object; this method owns the block and
-            // frees it below.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            // fDeleteOld is false because the block is freshly allocated and holds nothing to
-            // release.
-            Marshal.StructureToPtr(previewData, ptr, false);
-            var dataPtr = ptr.ToPointer();
-
-            // This must stay a sent message: SendMessage returns only after the window has handled
-            // it, so the buffer is still valid while the handler reads it, whereas a posted
-            // message would reach the window after the memory was freed.
-            this.SendMessage(
+            // The window gets the address of an unmanaged copy that exists only for the length of
+            // this call, so its handler must take what it needs before returning.
+            this.SendStructure(
                 273u,
                 new IntPtr(9896L),
-                new IntPtr(dataPtr));
-
-            // Releases any unmanaged memory the marshaller allocated for nested fields before the
-            // block itself is freed; calling FreeHGlobal first would leave DestroyStructure
-            // reading freed memory.
-            Marshal.DestroyStructure(ptr, previewData.GetType());
-            Marshal.FreeHGlobal(ptr);
+                previewData);
         }
         else
         {
@@ -119,21 +106,14 @@
     unsafe public virtual void OnSavePreviewChanges(
         PreviewSaveData saveData)
     {
-        // Null sends no message at all; otherwise the same allocate, send, destroy and free
-        // sequence as PreviewHandlerPath applies.
+        // Null sends no message at all; otherwise the data travels as a temporary unmanaged copy,
+        // as in PreviewHandlerPath.
         if (saveData != null)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData, ptr, false);
-            var dataPtr = ptr.ToPointer();
-
-            this.SendMessage(
+            this.SendStructure(
                 273u,
                 new IntPtr(12095L),
-                new IntPtr(dataPtr));
-
-            Marshal.DestroyStructure(ptr, saveData.GetType());
-            Marshal.FreeHGlobal(ptr);
+                saveData);
         }
     }
 
@@ -157,12 +137,12 @@
         ActionPaneButtonID id)
     {
         // The button ID fills the high word of lParam and the low word is 0, so id 3 gives
-        // 0x00030000 = 196608; casting through uint keeps the value non-negative even when the ID
-        // sets bit 15.
+        // 0x00030000 = 196608; an ID that sets bit 15 keeps its bits in 32-bit and 64-bit
+        // processes alike.
         this.SendMessage(
             273u,
             new IntPtr(9973L),
-            new IntPtr((long)(uint)((ushort)id << 16)));
+            PackWords(0, (ushort)id));
     }
 
     unsafe public virtual bool OnOptionButtonClick(
@@ -175,17 +155,20 @@
         return this.SendMessage(
             273u,
             new IntPtr(9973L),
-            new IntPtr((long)(uint)((ushort)id << 16) | (ushort)(shareFromFilePane ? 1 : 0))) == 1;
+            PackWords(
+                (ushort)(shareFromFilePane ? 1 : 0),
+                (ushort)id)) == 1;
     }
 
     unsafe public virtual void OnPaneTabStops(int wparam, int lparam)
     {
         // Both values come from the caller, so this can send any command ID; casting to uint first
-        // widens without sign extension, so -1 goes out as 4294967295.
-        this.SendMessage(
-            273u,
-            new IntPtr((uint)wparam),
-            new IntPtr((uint)lparam));
+        // avoids sign extension, so -1 goes out as 4294967295 in a 64-bit process and as the same
+        // 32 bits, 0xFFFFFFFF, in a 32-bit one.
+        this.SendMessage(
+            273u,
+            PackUInt32((uint)wparam),
+            PackUInt32((uint)lparam));
     }
 
     unsafe public virtual void OnPaneGetOrientation()
@@ -238,7 +221,9 @@
         this.SendMessage(
             273u,
             new IntPtr(9978L),
-            new IntPtr((long)(uint)((ushort)status << 16) | (ushort)(isExpand ? 1 : 0)));
+            PackWords(
+                (ushort)(isExpand ? 1 : 0),
+                (ushort)status));
     }
 
     public virtual void OnSetRibbonShareTab(
@@ -250,17 +235,19 @@
         this.SendMessage(
             273u,
             new IntPtr(9980L),
-            new IntPtr((long)(uint)((ushort)(disableZipAndShare ? 1 : 0) << 16) | (ushort)(disableSmartShare ? 1 : 0)));
+            PackWords(
+                (ushort)(disableSmartShare ? 1 : 0),
+                (ushort)(disableZipAndShare ? 1 : 0)));
     }
 
     public virtual bool OnPaneCheckNotificationRestrictions(int lparam)
     {
-        // The uint cast widens lparam without sign extension, as in OnPaneTabStops; the result is
-        // true only for a return of exactly 1.
+        // All 32 bits of lparam are passed on without sign extension, as in OnPaneTabStops; the
+        // result is true only for a return of exactly 1.
         return this.SendMessage(
             273u,
             new IntPtr(9969L),
-            new IntPtr((uint)lparam)) == 1;
+            PackUInt32((uint)lparam)) == 1;
     }
 
     public virtual void OnActionLockQuavoTor(bool isLock)
@@ -376,7 +363,7 @@
                 // gives 42 × 65536 + 12042 = 2764554.
                 this.SendMessage(
                     273u,
-                    new IntPtr((long)(uint)((ushort)spid << 16) | 12042L),
+                    PackWords(12042, (ushort)spid),
                     new IntPtr(0));
                 break;
             default:
@@ -629,19 +616,12 @@
     {
         if (searchMsgData != null)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(searchMsgData));
-            Marshal.StructureToPtr(searchMsgData, ptr, false);
-            var dataPtr = ptr.ToPointer();
-
-            // The search data buffer lives only for this synchronous call, as in
+            // The unmanaged copy of the search data lives only for this synchronous call, as in
             // PreviewHandlerPath; a null argument sends nothing.
-            this.SendMessage(
+            this.SendStructure(
                 273u,
                 new IntPtr(12151L),    // ID_FP_SEARCH_EXECUTE
-                new IntPtr(dataPtr));
-
-            Marshal.DestroyStructure(ptr, searchMsgData.GetType());
-            Marshal.FreeHGlobal(ptr);
+                searchMsgData);
         }
     }
 
@@ -694,6 +674,65 @@
     }
 
     /// <summary>
+    /// Turns a full 32-bit value into a message parameter without changing any of its bits. In a
+    /// 32-bit process IntPtr(long) throws OverflowException above int.MaxValue, so the bits go
+    /// through the int constructor there; in a 64-bit process the value is zero-extended and stays
+    /// non-negative.
+    /// </summary>
+    private static IntPtr PackUInt32(uint value)
+    {
+        if (IntPtr.Size == 4)
+        {
+            return new IntPtr(unchecked((int)value));
+        }
+
+        return new IntPtr((long)value);
+    }
+
+    /// <summary>
+    /// Builds a message parameter from two 16-bit words, the low word first, so low 1 and high 2
+    /// give 0x00020001 = 131073.
+    /// </summary>
+    private static IntPtr PackWords(ushort low, ushort high)
+    {
+        return PackUInt32(((uint)high << 16) | low);
+    }
+
+    /// <summary>
+    /// Copies the object to unmanaged memory, sends the address of the copy in lParam and releases
+    /// the copy however the call ends. Exceptions still reach the caller.
+    /// </summary>
+    private void SendStructure(uint msg, IntPtr wParam, object structure)
+    {
+        // Allocates exactly the marshalled size of the object; this method owns the block.
+        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+        try
+        {
+            // fDeleteOld is false because the block is freshly allocated and holds nothing to
+            // release.
+            Marshal.StructureToPtr(structure, ptr, false);
+            try
+            {
+                // This must stay a sent message: SendMessage returns only after the window has
+                // handled it, whereas a posted message would reach the window after the memory
+                // was freed.
+                this.SendMessage(msg, wParam, ptr);
+            }
+            finally
+            {
+                // Releases memory the marshaller allocated for nested fields. It runs only after a
+                // complete copy, because a failed one can leave uninitialised pointers in the
+                // block, and before FreeHGlobal, because it reads the block.
+                Marshal.DestroyStructure(ptr, structure.GetType());
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    /// <summary>
     /// All synchronous commands pass through here, and the raw result is widened to long for the
     /// callers' comparisons; GC.KeepAlive keeps this object reachable until the native call has
     /// returned.
